Once the server has answered a request for the user's own display name, every further call to UpdateGetOwnDisplayName acts on that same answer again. A successful answer is written over the stored name each time, so a name the user has picked in the meantime is lost and the old one is marked as already uploaded. A connection failure likewise keeps asking for retrieval at startup. Each answer should take effect once per request. Later polls should still return true but change nothing until a new request is made.

UpdateGetOwnDisplayName is meant to be polled: it returns false until the waiting flag is cleared, then acts on the error code and returns true. Nothing records that the acting has happened. The response sits in the static GetNameResponse field until DoGetOwnDisplayNameRequest puts a new one there, so a finished answer looks just as fresh on the tenth poll as on the first. The method is safe only if every caller stops the moment it sees true, and nothing in its contract says so.

The success path is where this hurts. It copies DisplayNameRetrieved into PrimaryDisplayName, sets DisplayNameHasBeenUploadedToServer to true and sets ThisUserWantsToSave to true. Those three assignments are right at the moment the answer arrives and wrong at any later time, because by then the user's data may have moved on. The connection failure path has a milder form of the same fault: it sets RetrieveNameOnStartup to true again on each poll, even if some other code has since lowered it.

Take an answer without error carrying "Falcon". The first poll stores "Falcon" and returns true, under both the present and the new lines. Now the user changes the primary name to "Otter", and whatever handles that probably sets the uploaded flag to false until the server has it. If one more poll comes in, the present lines put "Falcon" back, mark it as uploaded and ask for a save, so "Otter" is gone and nothing suggests it still needs sending. Under the new lines that poll returns true at once and "Otter" stays with its flag untouched.

I fix this with a private boolean, ResponseHasBeenActedOn, which the request method sets to false and the polling method sets to true once the answer has been dealt with. The existing body moves unchanged in behaviour into a private ActOnResponse, and the public method becomes a thin layer that checks the flag first. That covers every outcome in one place, including errors that do nothing to the startup flag, whereas setting the flag in front of each return would leave it easy for a later branch to forget.

Two other ways suggest themselves. Clearing GetNameResponse after use would make the next poll fail on a missing object, and the server callback in SocialSereverQueries writes error, DisplayNameRetrieved and IsWaitingForServer straight through that field, so a late reply would fail there too. Raising IsWaitingForServer again would make later polls return false, which tells callers that an answer is still coming when none is. Keeping the response where it is and remembering separately that it has been used avoids both problems.

The order of the assignments matters in two spots. In DoGetOwnDisplayNameRequest the flag is lowered first, before the new response is created and before the query goes out, so even an answer that came back immediately would be treated as unused. In the polling method the flag takes its value from what ActOnResponse returns. While the server is silent that is false, so polling goes on as before. If ActOnResponse throws, the assignment never happens and the next poll tries the same answer again, just as it does today.

Calling the poll before any request has been made is still a misuse. The flag starts as false, so the call goes through to ActOnResponse, whose opening comment already states that a request must come first. I leave that requirement alone. One thing still has to be checked: that no caller polls a finished answer a second time with a different UserData and expects it to be applied there too. That seems unlikely, since a request is made for one pixid.

A test should make a request, fill in an answer without error, poll, change PrimaryDisplayName and the uploaded flag, poll again, and expect true with both changes intact. A second should do the same with NoInternet, lower RetrieveNameOnStartup between the polls and expect it to stay lowered. A third should make a new request after a finished one and expect false while waiting, then the new name to be stored, which pins down that the flag is reset.

@@ -2,7 +2,8 @@
  * Fetches the user's primary display name from the server and applies the result.
  * DoGetOwnDisplayNameRequest replaces the shared GetNameResponse with a fresh one marked as
  * waiting, then sends the query. UpdateGetOwnDisplayName is polled and returns false until that
- * flag is cleared; it then acts on the error code and returns true.
+ * flag is cleared; the first poll after that acts on the error code and returns true. Any later
+ * poll also returns true but changes nothing until another request is made.
  */
 using Spring.Comms;
 
@@ -14,8 +15,15 @@
         //You only ever actually request your primary name that you have set.
         static internal ServerResponseToGetOwnDisplayName GetNameResponse;
 
+        //True once the result in GetNameResponse has been acted on, so that it is never applied twice.
+        static private bool ResponseHasBeenActedOn = false;
+
         static public void  DoGetOwnDisplayNameRequest (string pixid)
         {
+            // Reset before the query is sent, so the answer to this request always counts as
+            // unused.
+            ResponseHasBeenActedOn = false;
+
             // A new object per request, so an earlier request's result cannot be read as this
             // one's.
             GetNameResponse = new ServerResponseToGetOwnDisplayName();
@@ -24,12 +32,29 @@
         }
 
         /// <summary>
-        /// Returns Tue if the server responded and the behviour was completed - or error messages have been printed. False if
-        /// the server has not responded yet
+        /// Returns True if the server responded and the result has been acted on, whether it was a success or an error.
+        /// False if the server has not responded yet. Only the first call that finds the response acts on it; later
+        /// calls return True and change nothing until DoGetOwnDisplayNameRequest is called again.
         /// </summary>
         /// <param name="user"></param>
         /// <returns></returns>
         static public bool UpdateGetOwnDisplayName(UserData user)
+        {
+            // The user's data may have changed since the response was used, so it must not be
+            // applied again.
+            if (ResponseHasBeenActedOn)
+            {
+                return true;
+            }
+
+            // Stays false while waiting, and also if ActOnResponse throws, so the next poll tries
+            // again.
+            ResponseHasBeenActedOn = ActOnResponse(user);
+            return ResponseHasBeenActedOn;
+        }
+
+        //Returns false while the server has not responded, otherwise applies the result and returns true.
+        static private bool ActOnResponse(UserData user)
         {
             // Requires DoGetOwnDisplayNameRequest to have run first, since only it creates
             // GetNameResponse.
@@ -46,7 +71,8 @@
 
                    
                     // Success stores the retrieved name, marks it as already on the server and
-                    // flags the user for saving.
+                    // flags the user for saving. This happens once per request, so a name chosen
+                    // afterwards is not overwritten by a later poll.
                     user.socialpaircontainer.PrimaryDisplayName = GetNameResponse.DisplayNameRetrieved;
                     user.socialpaircontainer.DisplayNameHasBeenUploadedToServer = true;
                     user.ThisUserWantsToSave = true;
@@ -71,7 +97,7 @@
                     }
 
                     // Only the two connection failures set RetrieveNameOnStartup; other errors do
-                    // not.
+                    // not. It is set once per request, so later polls do not raise it again.
                     SocialManagerMain.RetrieveNameOnStartup = true;
                     return true;
                 }
